The map, mail, web and Skype buttons on the customer screen pass on field text almost exactly as typed, so ordinary input opens the wrong thing. The map ignores coordinates when the address is empty, garbles decimal commas, and breaks on characters such as # or /. Make these links reliable: usable coordinates suffice alone, while unreadable, out-of-range or 0,0 ones count as missing; blank parts are skipped; stray spaces don't matter; several mail recipients work; Skype numbers may contain spaces. Blank fields should open nothing, and a map that cannot open should fail quietly, like the others.

The four buttons share one job: take what the user typed and turn it into a link the system can open. Today each handler does that by itself, gluing field text straight onto a prefix. That works for tidy input and goes wrong for input that is perfectly normal on a customer record. I want to fix the whole group together, because the cause is the same in each: text meant for people is treated as if it were already part of a URI.

The map handler has the most problems. Its outer condition only asks whether the address text is non-empty, and the coordinates are examined inside that branch. So a customer who has latitude and longitude but no address never reaches the coordinate code and gets the warning instead. Since coordinates are the more precise of the two, requiring an address before using them is backwards.

The second map problem is the decimal separator. The handler joins the two texts with a comma. If the fields hold "38,7223" and "-9,1393", which is how those numbers are written wherever the comma is the decimal mark, the result is "38,7223,-9,1393": four comma-separated numbers rather than a pair. The new code reads each text as a number, accepting either mark, and writes both with a dot, so the same input gives "38.7223,-9.1393".

To accept either mark I replace a comma with a dot and parse with the invariant culture. The alternative is to try the current culture first and the invariant one second, but then a value typed with a comma fails on a machine set to a dot culture, and the result depends on who opens the record. With the replacement the outcome depends only on the text. NumberStyles.Float does not allow group separators, so "1.234,5" becomes "1.234.5" and is rejected rather than silently misread.

Once the values are numbers I can also tell whether they make sense. Latitude beyond 90 or longitude beyond 180 in absolute value is not a place, and the pair 0,0 is open sea, most probably two numeric fields nobody filled in. In all these cases I fall back to the address. This has a visible side: coordinates in degrees and minutes, passed through verbatim today, now count as missing, so the address is used, and without an address the warning appears. I think that is right, because the joined format the handler builds is plainly meant for decimal degrees.

The textual branch has its own fault. It joins address, postal code and city with '+' and escapes nothing. Take the address "Rua Nova 12/14 #3", postal code "1000-001" and an empty city. Today the place becomes "Rua Nova 12/14 #3+1000-001+". The slash starts a new path segment, everything from the '#' on is a fragment and is lost to the search, and there is a dangling '+' for the missing city. The new code gives "Rua%20Nova%2012%2F14%20%233+1000-001".

I escape each part separately and join afterwards. Escaping the joined string would turn the separators into %2B and make them literal plus signs in the search text. Escaping before joining keeps the '+' as the separator it already is, while a plus typed inside an address is encoded as data. Skipping blank parts before the join removes the doubled and trailing separators.

I still require an address for the textual branch. A postal code and city alone could be searched, but the existing rule is that an empty address leads to the warning, and I only want to relax it where the coordinates make the address unnecessary. The one shift is that an address made only of spaces now counts as empty. Today it passes the non-empty test and opens a search for almost nothing.

There is also an inconsistency in failure handling. The mail, web and Skype handlers all wrap Process.Start in a try with an empty catch, whereas the map handler calls it bare. If nothing on the machine can open the link, three buttons do nothing and the map button lets the exception escape the click handler. Putting the start and its catch in a single OpenExternalLink method gives all four the quiet behaviour the majority already have. I considered showing a message instead, but that would change three buttons and need new translated text, which is a separate decision.

For mail, the field text follows "mailto:" unchanged. Someone entering "sales@shop; billing@shop" gets "mailto:sales@shop; billing@shop", but a mailto URI separates recipients with commas, so whether the semicolon works is up to the mail program. The new handler splits on both marks, trims each piece, drops the empty ones and joins with a comma, giving "mailto:sales@shop,billing@shop". I deliberately do not escape the recipients: encoding the '@' is legal but probably handled unevenly by mail programs, and a single plain address should produce exactly the link it produces today.

For the web button the fault is a leading space. The handler checks whether the text starts with "http://" or "https://", and a pasted address with a space before "https://" fails both checks, so it ends up with "http:// " placed in front of a full address. Trimming first makes the check see the real start. The prefix rule itself stays, so a bare site name still gets "http://" and an address that already starts with "http://" or "https://" is left alone. Text made only of spaces now opens nothing, where today it would try to start the bare prefix.

For Skype, phone numbers are usually typed in groups, so "+351 210 000 000" becomes a URI with spaces inside it. I strip all whitespace, giving "skype:+351210000000?call". I leave hyphens and dots alone, because the field can also hold an account name, where those characters may be significant. The emptiness check now runs on the stripped text and before the question, so a field holding only spaces no longer asks the user to confirm a call to nobody. The confirmation itself is unchanged, and only a Yes starts the call.

All of this stays inside private handlers and new private methods. Other code constructs the view with or without a window and then works through its ViewModel property, and neither of those is touched. The one new import is System.Globalization, for the invariant culture and number style. The summaries on the map and mail handlers have to change, since both describe the old rules, and the opening file comment should say where the links are started.

Tests should pin the place text first: comma and dot input giving the same pair, a latitude of 90 accepted and 90.5 refused, 0,0 falling back, "0" with a non-zero longitude still accepted, coordinates with an empty address, and the slash, hash and empty-city example above. For the others, one recipient must stay unchanged, two must be comma-joined, a leading space must not double the web prefix, and a spaces-only field must start nothing. TryReadCoordinate is static and depends only on its arguments, so it is easy to exercise; the rest reads the controls and needs a constructed view or a manual check.

@@ -7,6 +7,7 @@
  * teardown on Close and restores its settings on Show, while a non-cached view does that work in
  * View_Loaded. The remaining handlers turn field buttons into outside actions (map, mail, web,
  * Skype call, SMS, postal-code lookup) or open modal dialogs and then refresh view-model lists.
+ * Map, mail, web and Skype links are all started through OpenExternalLink.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -19,6 +20,7 @@
 using Localization = RalnoRa.Utils.Localization;
 using RalnoRa.GC.Utils;
 using IView = RalnoRa.Framework.IView;
+using System.Globalization;
 using System.IO;
 using DevExpress.XtraPrinting;
 using System.Diagnostics;
@@ -555,13 +557,14 @@
         }
 
         /// <summary>
-        /// The country code picks the map site, and unknown codes use the default. When both
-        /// latitude and longitude are filled, they are appended as "lat,long"; otherwise address,
-        /// postal code and city are joined with '+'. An empty address shows a warning instead.
+        /// The country code picks the map site, and unknown codes use the default. GetMapPlace
+        /// supplies the place, from the coordinates or else from the address. When it finds
+        /// neither, a warning is shown instead.
         /// </summary>
         private void uiCustomerAddressButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(uiCustomerAddressValue.Text))
+            string place = GetMapPlace();
+            if (place != null)
             {
                 string url;
                 switch (this.uiCustomerCountryValue.Text)
@@ -580,21 +583,60 @@
                         break;
                 }
 
-                if (!string.IsNullOrWhiteSpace(uiCustomerLatitudeValue.Text) && !string.IsNullOrWhiteSpace(uiCustomerLongitudeValue.Text))
-                {
-                    url += uiCustomerLatitudeValue.Text + "," + uiCustomerLongitudeValue.Text;
-                }
-                else
-                {
-                    url += uiCustomerAddressValue.Text + "+" + uiCustomerPostalCodeValue.Text + "+" + uiCustomerCityValue.Text;
-                }
-
-                Process.Start(url);
+                OpenExternalLink(url + place);
             }
             else
             {
                 RalnoRa.Framework.MessageDispatcher.ViewMessage(RalnoRa.Framework.ViewMessageImage.Warning, Language.Translate(36049), Language.Translate(36050));
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the map URL that names the place: the coordinates when they are
+        /// usable, otherwise address, postal code and city joined with '+', without blank parts.
+        /// Returns null when there are no usable coordinates and the address is blank.
+        /// </summary>
+        private string GetMapPlace()
+        {
+            string coordinates = GetMapCoordinates();
+            if (coordinates != null)
+                return coordinates;
+
+            if (string.IsNullOrWhiteSpace(uiCustomerAddressValue.Text))
+                return null;
+
+            // Each part is escaped before joining, so the '+' between parts stays a separator.
+            var parts = new[] { uiCustomerAddressValue.Text, uiCustomerPostalCodeValue.Text, uiCustomerCityValue.Text };
+            return string.Join("+", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => Uri.EscapeDataString(p.Trim())));
+        }
+
+        /// <summary>
+        /// Returns "lat,long" with a dot as decimal mark, or null when either value is unusable.
+        /// </summary>
+        private string GetMapCoordinates()
+        {
+            double latitude;
+            double longitude;
+            if (!TryReadCoordinate(uiCustomerLatitudeValue.Text, 90, out latitude)
+                || !TryReadCoordinate(uiCustomerLongitudeValue.Text, 180, out longitude))
+                return null;
+
+            // 0,0 is open sea, so it is taken as coordinates that were never filled in.
+            if (latitude == 0 && longitude == 0)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.########},{1:0.########}", latitude, longitude);
+        }
+
+        /// <summary>
+        /// Reads decimal degrees written with a comma or a dot, whatever the current culture is.
+        /// Values beyond the limit, in either direction, are refused.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, double limit, out double value)
+        {
+            string number = (text ?? string.Empty).Replace(',', '.');
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
         }
 
         private void uiCustomerGeoButton_Click(object sender, RoutedEventArgs e)
@@ -626,37 +668,51 @@
 
 
         /// <summary>
-        /// Starts a mailto URI from the field text. Empty text does nothing, and any failure to
-        /// start it is dropped.
+        /// Hands a finished link to the system. Any failure to start it is dropped.
+        /// </summary>
+        private static void OpenExternalLink(string link)
+        {
+            try
+            {
+                Process.Start(link);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Text of the field whose button was clicked, without surrounding spaces; never null.
+        /// </summary>
+        private static string GetFieldText(object sender)
+        {
+            return (((ButtonEdit)sender).Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Starts a mailto URI from the field text. Recipients may be separated by ';' or ',', and
+        /// the URI always uses ','. Text without any recipient does nothing.
         /// </summary>
         private void SendEmail(object sender, RoutedEventArgs e)
         {
-            var textBox = (ButtonEdit)sender;
-            if (!string.IsNullOrEmpty(textBox.Text))
-            {
-                try
-                {
-                    Process.Start($"mailto:{textBox.Text}");
-                }
-                catch (Exception) { }
-            }
+            var recipients = GetFieldText(sender)
+                .Split(';', ',')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .ToList();
+
+            if (recipients.Count > 0)
+                OpenExternalLink("mailto:" + string.Join(",", recipients));
         }
 
         private void OpenWeb(object sender, RoutedEventArgs e)
         {
-            var textBox = (ButtonEdit)sender;
-            if (!string.IsNullOrEmpty(textBox.Text))
-            {
-                string url = textBox.Text;
-                try
-                {
-                    if (!url.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase)
-                        && !url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
-                        url = "http://" + url;
-
-                    Process.Start(url);
-                }
-                catch { }
+            string url = GetFieldText(sender);
+            if (url.Length > 0)
+            {
+                if (!url.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase)
+                    && !url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+                    url = "http://" + url;
+
+                OpenExternalLink(url);
             }
         }
 
@@ -665,18 +721,13 @@
         /// </summary>
         private void OpenSkype(object sender, RoutedEventArgs e)
         {
-            var textBox = (ButtonEdit)sender;
-            if (!string.IsNullOrEmpty(textBox.Text))
+            // Numbers are often typed in groups, but the URI must not contain spaces.
+            string number = string.Concat(GetFieldText(sender).Where(c => !char.IsWhiteSpace(c)));
+            if (number.Length > 0)
             {
                 if (MessageBox.Show(Language.Translate(36051), Language.Translate(36052), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    string number = textBox.Text;
-
-                    try
-                    {
-                        Process.Start($"skype:{number}?call");
-                    }
-                    catch { }
+                    OpenExternalLink($"skype:{number}?call");
                 }
             }
         }
